When the instrument reports its mux state with an empty data location, the module presents the VISA resource as the data location and leaves the resource blank, so the wrong name is offered as the paired data module. Each value should be reported as what the instrument sent it as, with empty values staying empty. Commas, doubled quotes and spacing in the reply must not distort the values either. A reply with no mode should fail with a clear message. The paired module identifier should never combine the mode of one status with the location of another.

GetMuxStatus turns one text reply from the instrument into three values: a mode, a data location and a VISA resource. The present code splits that reply on commas and double quotes together and drops every empty piece. It then takes piece 0 as the mode, piece 1 as the location and piece 2 as the resource. That is only right if all the values before a given one are non-empty, because a dropped piece moves everything after it one place forward.

The plain case works. For BOTH,"M2","R1" the split leaves BOTH, M2 and R1, and each lands where it belongs. With BOTH,"","R1" the empty location disappears, the split leaves BOTH and R1, and DataLocation becomes R1 while VisaResource stays an empty string. Nothing throws and nothing looks odd, which makes this worse than a failure: the caller gets a well-formed status that names a resource as a module.

That matters most in GetCorrespondingM8041AModuleIdentifier, which returns DataLocation whenever the mux is on. Its result is meant to be a module identifier such as M2. Code that looks up the paired module by that name probably finds nothing for R1, or reports a confusing name, and the cause is then hard to trace back to the parsing. An empty string is the honest answer when the instrument names no location, and it is already what this method returns when the mux is off.

The same split has a second weakness with the same root. It treats a comma inside a quoted value as a separator. For BOTH,"M2","A,B" it leaves BOTH, M2, A and B, so the resource is reported as A and the rest is lost. A space after a separator does harm too: BOTH, "M2" gives a piece holding only the space, and that becomes the location. All of these come from ignoring which characters are structure and which are content.

The smallest remedy would be to drop RemoveEmptyEntries, but that does not work while the quote remains a separator. The quotes would then produce empty pieces of their own: BOTH,"M2" would split into BOTH, an empty piece, M2 and another empty piece, and every index after the mode would be off. Splitting on the comma alone and trimming quotes afterwards does fix the empty location, yet it still cuts a quoted value at its comma. I prefer to settle both at once with a short scan that knows whether it is inside quotes.

So SplitMuxState walks through the reply, flips a flag at each double quote and ends a field only at a comma outside quotes. Every field is kept, empty or not, so position alone decides meaning. A doubled quote inside a quoted value flips the flag twice and leaves it as it was, which means the scan needs no special case for it. I keep this private to the module, since the reply layout is particular to this mux state, and I name the three positions with constants so the reading code says what it takes.

Removing the quotes is a separate step for each field. UnquoteMuxStateField trims the whitespace around the field, strips an opening quote and a closing one if present, and turns a doubled quote into a single one. Text that is not quoted comes back trimmed, so a reply like BOTH,M2,R1 still gives M2 and R1 as it does under the present split. Spaces inside the quotes remain part of the value, also as now. If the closing quote is missing, the field runs to the end of the reply and the rest is still used, because the present split is equally tolerant there.

With the new lines, BOTH,"","R1" gives the fields BOTH, an empty string and R1, so DataLocation is empty and VisaResource is R1. BOTH,"M2","A,B" gives M2 and A,B. BOTH, "M2" gives M2 with an empty resource. BOTH,"M2","R1" gives exactly what it gives today, which is the case that existing callers depend on.

Short replies have to stay legal. A reply holding only the mode leaves location and resource as empty strings today, because the length checks skip the assignments. GetMuxStateField keeps that rule by returning an empty string for a position beyond the last field. Extra fields after the third are ignored, as they are now.

A reply with no mode needs a decision, because keeping empty fields makes that case explicit. At present an empty reply leaves no pieces and reading muxInfo[0] fails with an index error, while ,"M2" passes M2 on as though it were the mode. Treating a missing mode as NONe would be tempting, but it would quietly tell callers that the mux is off when the instrument said no such thing. I throw an Exception built with string.Format that quotes the reply and names the module. SplitMuxState always returns at least one field, so reading the mode position is safe even for an empty reply.

GetCorrespondingM8041AModuleIdentifier has a related flaw. It asks IsMuxEnabled first and then calls GetMuxStatus again for the location, and its own comment says that this means two queries when connected. If the mux is switched off between them, the method can pass the first check and return whatever location comes with the second reply. Correct parsing does not help when the two values come from different replies. Taking one status and reading both Mode and DataLocation from it closes that gap, and the comparison with NONe keeps the meaning of off.

The disconnected path needs nothing. It returns the in-memory status before any reply is parsed, so offline callers get the same mode and location as before, and with the mux on the paired identifier is still taken from that status. The public signatures stay as they are. The program obtains this module through the module factory and by casting a general module to M8062AModule, and neither of those is affected.

The comments must follow the behaviour. The one above the split describes dropped pieces and would be false, and so would the one about querying twice. I also put the contract on GetMuxStatus itself, since a caller should know that an empty location is a possible answer when connected and that a reply lacking a mode is an error. The exact form of real replies is still worth checking on an instrument; I rely on the form MODE,"M2","R1" that the present comment gives.

Tests should feed replies through a stand-in for the instrument and pin the full triple each time: all three values present, an empty location with a resource, mode only, a comma inside the quoted resource, a doubled quote and a space after the separator. An empty reply and one that begins with a comma should both raise the error that quotes the reply. For the paired identifier, one test should assert an empty string when the mux is on with no location. Another should let the mode change to NONe after the first reply and check that the answer comes wholly from that first reply.

@@ -3,7 +3,8 @@
  * channels and reads and changes the mux mode through an M8062AScpiModule. It also links its clock
  * generator channel to the paired module's clock generator. GetMuxStatus reads the mode from the
  * instrument when connected and from an in-memory status when not, and EnableMux, IsMuxEnabled and
- * GetCorrespondingM8041AModuleIdentifier all go through it. GetActiveChannels returns nothing
+ * GetCorrespondingM8041AModuleIdentifier all go through it. The instrument's reply is read by field
+ * position, so an empty data location is reported as empty. GetActiveChannels returns nothing
  * unless the system reports mux enabled for this module.
  */
 using System;
@@ -18,6 +19,11 @@
         public static string OfflineOptions = "M8062A,G32,C32,0A3,0A4,0G4,0G5,UED,UA3,UA4,UG4,UG5,0G6,0S1,0S2,0S3,0S4,U14";
         public static string OfflineIdentifiers = "ModuleID.ClkGen,ModuleID.DataIn,ModuleID.DataOut,ModuleID.ClnClkOut,ModuleID.MuxMode,ModuleID.ElectIdleIn,"
             + "ModuleID.DataIn1,ModuleID.DataIn2,ModuleID.ClkOut";
+
+        // Positions of the fields in the mux state reply, which has the form MODE,"M2","R1".
+        private const int MuxStateModeField = 0;
+        private const int MuxStateLocationField = 1;
+        private const int MuxStateResourceField = 2;
 
         private M8062AScpiModule m_ScpiModule;
         /// <summary>
@@ -143,6 +149,11 @@
             m_ScpiModule.MuxMode.Set(mode);
         }
 
+        /// <summary>
+        /// Returns the mux mode, data location and VISA resource. When connected, location and
+        /// resource are empty strings if the instrument reports none, and a reply without a mode
+        /// throws.
+        /// </summary>
         public M8000MuxStatus GetMuxStatus()
         {
             if (!System.Connected)
@@ -155,16 +166,18 @@
                 VisaResource = ""
             };
 
-            // The reply is split on commas and double quotes with empty pieces dropped, so a reply
-            // of the form MODE,"M2","R1" splits into MODE, M2 and R1. The first piece is parsed as
-            // the mode. Location and resource stay empty strings when the reply has fewer pieces.
-            string[] muxInfo = m_ScpiModule.MuxState.Get().Split(new char[] {',', '"'}, StringSplitOptions.RemoveEmptyEntries);
-            string mode = muxInfo[0];
+            // The fields are read by position, so an empty location stays empty instead of taking
+            // on the resource that follows it. A reply without a mode says nothing about the mux,
+            // so it is an error and not treated as NONe.
+            string reply = m_ScpiModule.MuxState.Get();
+            List<string> fields = SplitMuxState(reply);
+            string mode = fields[MuxStateModeField];
+            if (mode.Length == 0)
+                throw new Exception(string.Format("Mux state '{0}' of module '{1}' has no mode", reply, Identifier));
+
             muxState.Mode = VFUtilities.ParseScpiStringToEnum<M8000MuxModeE>(mode);
-            if (muxInfo.Length > 1)
-                muxState.DataLocation = muxInfo[1];
-            if (muxInfo.Length > 2)
-                muxState.VisaResource = muxInfo[2];
+            muxState.DataLocation = GetMuxStateField(fields, MuxStateLocationField);
+            muxState.VisaResource = GetMuxStateField(fields, MuxStateResourceField);
 
             return muxState;
         }
@@ -177,12 +190,14 @@
 
         public string GetCorrespondingM8041AModuleIdentifier()
         {
-            // Returns the empty string when mux is off, else the data location. When connected,
-            // this queries the instrument twice.
-            if (!IsMuxEnabled())
+            // Returns the empty string when mux is off or no data location is reported, else the
+            // data location. Mode and location are taken from the same status, so a mux change
+            // between two reads cannot mix them.
+            M8000MuxStatus muxStatus = GetMuxStatus();
+            if (muxStatus.Mode == M8000MuxModeE.NONe)
                 return "";
 
-            return GetMuxStatus().DataLocation;
+            return muxStatus.DataLocation;
         }
 
         public override bool IsOptionInstalled(M8000OptionE option)
@@ -216,5 +231,56 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Splits a mux state reply into its fields. Only commas outside double quotes separate
+        /// fields, and empty fields are kept, so every field is found at its own position. The
+        /// result always has at least one field.
+        /// </summary>
+        private static List<string> SplitMuxState(string reply)
+        {
+            List<string> fields = new List<string>();
+            bool inQuotes = false;
+            int fieldStart = 0;
+            for (int i = 0; i < reply.Length; i++)
+            {
+                // A doubled quote inside a quoted field toggles twice and so changes nothing.
+                if (reply[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (reply[i] == ',' && !inQuotes)
+                {
+                    fields.Add(UnquoteMuxStateField(reply.Substring(fieldStart, i - fieldStart)));
+                    fieldStart = i + 1;
+                }
+            }
+            fields.Add(UnquoteMuxStateField(reply.Substring(fieldStart)));
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and the enclosing double quotes from a field. A missing
+        /// closing quote is tolerated, and a doubled quote inside stands for a single one.
+        /// </summary>
+        private static string UnquoteMuxStateField(string field)
+        {
+            string value = field.Trim();
+            if (!value.StartsWith("\""))
+                return value;
+
+            value = value.Substring(1);
+            if (value.EndsWith("\""))
+                value = value.Substring(0, value.Length - 1);
+
+            return value.Replace("\"\"", "\"");
+        }
+
+        private static string GetMuxStateField(List<string> fields, int position)
+        {
+            // Fields missing at the end of the reply count as empty.
+            return position < fields.Count ? fields[position] : "";
+        }
     }
 }
